Saving a measurement's properties and recalling them later does not always give back the values that were saved. Double and float properties are written in their default text form, which can drop the last digits, so a recalled value may differ slightly from the one saved. A nullable property, such as an optional count, flag or mode, is saved correctly, but recall cannot convert it. That stops the recall at that line, and the rest of the file is never applied. Save followed by recall should restore these properties exactly. Files saved today must still load.

Save and recall are meant to be inverses of each other. Save walks the writable properties of the selected measurement object that carry a Browsable attribute and writes each non-null value as "Name,Value", using Convert.ToString with the invariant culture. Recall splits each line at the first comma, looks up the property by name, and picks a conversion from the property's declared type. Enums go through Enum.Parse, ignoring case. A plain bool goes through Convert.ToBoolean. Any other value type goes through Convert.ChangeType with the invariant culture, and a string is assigned as it is. Two kinds of property do not survive this round trip.

The first kind is floating point. Convert.ToString on a boxed double formats it with the general format, and on the .NET Framework that keeps at most 15 significant digits. A double that needs 17 digits to be exact comes back as a different number. Take a property holding 0.1 + 0.2, which is 0.30000000000000004. Save writes it as "0.3", recall parses 0.3, and the object now differs from the one that was saved. Float behaves the same way with its 7-digit general format. For calibration settings, "recalled" should mean identical.

The second kind is nullable value types. A property of type int? that holds 16 is boxed by GetValue as a plain int, so save writes "Averages,16" with no trouble. On recall, IsEnum is false for Nullable<int> and the type is not typeof(bool), but IsValueType is true. So the line reaches Convert.ChangeType("16", typeof(int?), ...), and that throws InvalidCastException, because ChangeType does not handle Nullable<T>. Nullable enums and bool? fail the same way, since their declared type is neither an enum nor bool. An exception in the loop body leaves the do/while, so every line after the nullable property is skipped. The user sees only a partial recall.

The cause is the same in both cases: the conversion is keyed on the declared property type and the runtime's default text form. I will move each direction into a small private static helper, one to format a value for the file and one to parse a cell for a given property type. The logic then sits in one place per direction, and the recall loop becomes short. The parse helper first unwraps the type with Nullable.GetUnderlyingType and falls back to the declared type when that returns null. It then applies the same enum, bool, value-type and string branches as today, with the same case-insensitive enum parse and the same invariant-culture ChangeType. Reflection's SetValue accepts a boxed int for an int? property, so the parsed underlying value can be assigned directly.

I do not want a type the file does not carry to start being written to. Today any other reference type is skipped silently. The parse helper therefore returns false for those types, and the loop only calls SetValue when it returns true. Conversion failures such as a malformed number or an unknown enum name are not caught in the helper. They still throw, so the documented stop-at-first-error behaviour stays as it is. Only nullable types change from "always fails" to "converts".

On the save side, the format helper writes double and float with the "R" round-trip specifier under the invariant culture, and everything else still goes through Convert.ToString with the invariant culture as before. I considered switching everything to a type converter from the property grid's own machinery. That would change how enums, bools and dates are written and could make existing files unreadable, so I keep the change narrow. A boxed double? arrives as a plain double, so nullable floating-point properties get round-trip formatting too. Nulls are still filtered out before the helper is called, so a null nullable still writes no line and is left alone on recall.

Compatibility of the stored file matters, because saved files sit in the working directory and will be loaded again. The layout does not change: one "Name,Value" per line, split at the first comma. Values written by the old code, such as "0.3", still parse exactly as before through ChangeType with the invariant culture. Round-trip strings like "0.30000000000000004", "1E-05", "NaN" or "Infinity" are all accepted by double parsing under the invariant culture. Old files load, and new files are readable by the old recall code for every type it could already read.

Edge cases I checked: a nullable enum cell is parsed through Enum.Parse on the underlying enum type, ignoring case as before. A flags enum saved as "A, B" still works, because the split keeps everything after the first comma. A bool? cell goes through Convert.ToBoolean. A line naming a string property still assigns the raw text. Read-only properties are still skipped by the CanWrite check that stays around the new call.

The doc comments on the two handlers should describe the new behaviour: recall reads nullable value types as their underlying type, and save writes floating-point values in round-trip form. The existing inline comments about enum case and value-type conversion move into the parse helper along with the code they describe.

A test should set a double property to 0.1 + 0.2 and a float to a value whose general format loses digits, then save and recall and assert exact equality. It should also give the object an int? and a nullable enum, place a later non-nullable property after them in the file, and assert that all of them are restored. That confirms that recall no longer stops at the nullable line.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Recall reads "&lt;WorkingDirectory&gt;\&lt;OperationName&gt;serial.csv", one
-        /// "PropertyName,Value" pair per line, as written by SaveState_Click.
+        /// "PropertyName,Value" pair per line, as written by SaveState_Click. Nullable value
+        /// types are read as their underlying type.
         /// </summary>
         private void RecallState_Click(object sender, EventArgs e)
         {
@@ -312,22 +313,9 @@
                         // Read-only properties in the file are skipped silently.
                         if (prop.CanWrite)
                         {
-                            if (prop.PropertyType.IsEnum)
-                            {
-                                // Enum names are matched without regard to case.
-                                prop.SetValue(this.propertyGrid1.SelectedObject, Enum.Parse(prop.PropertyType, cells[1], true), null);
-                            }
-                            else if (prop.PropertyType == typeof(bool))
-                            {
-                                prop.SetValue(this.propertyGrid1.SelectedObject, Convert.ToBoolean(cells[1]), null);
-                            }
-                            else if (prop.PropertyType.IsValueType)
-                            {
-                                // Every other value type is converted to the property's own type.
-                                prop.SetValue(this.propertyGrid1.SelectedObject, Convert.ChangeType(cells[1], prop.PropertyType, CultureInfo.InvariantCulture), null);
-                            }
-                            else if (prop.PropertyType == typeof(string))
-                                prop.SetValue(this.propertyGrid1.SelectedObject, cells[1], null);
+                            object value;
+                            if (ParseStateValue(prop.PropertyType, cells[1], out value))
+                                prop.SetValue(this.propertyGrid1.SelectedObject, value, null);
                         }
 
                     } while (!sr.EndOfStream);
@@ -347,7 +335,8 @@
 
         /// <summary>
         /// Save writes every writable property marked with a Browsable attribute, whatever its
-        /// value, as "Name,Value"; properties whose value is null are left out.
+        /// value, as "Name,Value"; properties whose value is null are left out. Double and float
+        /// values are written in round-trip form so that recall restores them exactly.
         /// </summary>
         private void SaveState_Click(object sender, EventArgs e)
         {
@@ -371,7 +360,7 @@
                 if (prop.GetCustomAttributes(typeof(BrowsableAttribute), false).Length > 0 && prop.CanWrite)
                 {
                     if (prop.GetValue(tmp, null) != null)
-                        sw.WriteLine(prop.Name + "," + Convert.ToString(prop.GetValue(tmp, null), CultureInfo.InvariantCulture)); //column format!!!!
+                        sw.WriteLine(prop.Name + "," + FormatStateValue(prop.GetValue(tmp, null))); //column format!!!!
                 }
             }
             //2) flush filestream and close it
@@ -381,5 +370,55 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Formats one property value for the state file; double and float use the round-trip
+        /// format, every other value keeps its invariant-culture text.
+        /// </summary>
+        private static string FormatStateValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text of one recalled cell to a value for the given property type.
+        /// Nullable value types are converted to their underlying type. Conversion errors are
+        /// thrown to the caller; returns false for types the state file does not carry.
+        /// </summary>
+        private static bool ParseStateValue(Type propertyType, string text, out object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+                targetType = propertyType;
+
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched without regard to case.
+                value = Enum.Parse(targetType, text, true);
+            }
+            else if (targetType == typeof(bool))
+            {
+                value = Convert.ToBoolean(text);
+            }
+            else if (targetType.IsValueType)
+            {
+                // Every other value type is converted to the property's own type.
+                value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            else if (targetType == typeof(string))
+            {
+                value = text;
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
